When a context cannot be resolved, the exception should say which data source and catalog were involved. Today that works only if the connection string is fully valid SQL Server syntax. A string written for another provider, an entity-style string that wraps the real one, or a SQL Server string with one mistyped keyword leaves both DataSource and InitialCatalog null, even when the server name is plainly there. Those are the cases where the details help most. Please report whatever data source and catalog such strings do contain. Strings that already work must give the same values, and unreadable text must still never raise a second error.

The purpose of this exception is to remember which data source and catalog a failed resolution used; the header comment says so and adds that ToString reports them. Everything depends on the SQL Server builder accepting the string. If its constructor throws, the catch block simply returns, and both properties stay null. The trailing remark there calls this not a real concern, but I think it is one, because a string that the strict parser refuses is itself a likely reason why the context did not resolve.

The cause is that the strict builder is all or nothing. It knows a fixed set of keywords and rejects the whole string when it meets one outside that set, or a value it cannot convert. The server name may sit in the first pair and be perfectly readable, yet it is lost along with the bad pair. The constructor that takes a builder has the same weakness: according to its comment, any builder other than the SQL Server one goes through its text and is reparsed as SQL Server syntax. A builder for another provider is therefore accepted by the signature and then often yields nothing.

Take the string "Provider=SQLOLEDB;Data Source=srv;Initial Catalog=db". Under the present lines the SQL Server builder refuses the keyword Provider, the catch returns, and DataSource and InitialCatalog are both null. Under the new lines the text is read a second time as plain pairs, so DataSource becomes "srv" and InitialCatalog becomes "db". For "Data Source=srv;Inital Catalog=db", with its misspelled keyword, the present result is again two nulls. The new result is "srv" for the data source and null for the catalog, which is honest and also hints at where the mistake lies.

For the second reading I use DbConnectionStringBuilder itself. It comes from a namespace the file already imports and is already the parameter type of one constructor. It splits the text into keywords and values, handles quoting, compares keywords without regard to case and has no list of permitted keywords. Splitting on semicolons by hand would be shorter to describe but wrong for quoted values, so I do not want that.

Another option is to ask the builder passed by the caller for its values directly, without going through text. I decide against it. It would help only one constructor and leave the string constructor with the old gap, and specialised builders can answer lookups in their own ways, with defaults or extra work. Hooking into the catch block covers both constructors through the one path they already share.

The strict parser stays first. For any string it accepts, the properties are still copied from the SQL Server builder, including the empty strings it reports for omitted keys. Only text that it rejects reaches the new code, so the difference for callers is confined to cases that give two nulls today. In those cases a property can now hold a value, and the text that ToString builds from it probably becomes longer accordingly. That is the visible change, and it is the one wanted.

Because the generic builder knows nothing about synonyms, I have to supply them. SQL Server strings may say Server, Address, Addr or Network Address for the data source, and Database for the catalog, and strings for other providers often use Server and Database too. I keep two small arrays with the preferred spelling first and take the first keyword that has a non-empty value. If no keyword matches, the property remains null, so "name=Main" gives two nulls exactly as it does now.

Entity-style strings need one more step. In "metadata=m;provider=System.Data.SqlClient;provider connection string='Data Source=srv;Initial Catalog=db'" the outer pairs contain no data source at all; the useful part is the quoted value. Today this gives two nulls, since metadata is not a SQL Server keyword. When the inner value is present I pass it back to ExtractConnectionDetails, which tries the strict parser first and then the plain reading, and the result is "srv" and "db". The recursion ends because each inner value is shorter than the text that holds it.

The second parse can fail as well. Text such as "srv" without any equals sign is not a list of pairs, and assigning it to the ConnectionString property throws. I catch that and return, leaving both properties null. This keeps the promise the present comment makes, that a malformed string never replaces the exception being built. The catch stays broad, in line with the existing one, because an exception constructor is a poor place to let a parsing error escape.

I should be careful about what gets copied. Only the values found under the data source and catalog keywords reach the properties. User names, passwords and the remaining pairs stay in the local builder and go no further, and neither the raw connection string nor the parser's own error text is kept. The set of things the exception exposes therefore stays as it is: one data source and one catalog.

Several comments become untrue and have to follow the behaviour. The header says the properties are null when the input cannot be parsed, which now holds only if both readings fail. The comment in the builder constructor mentions only SQL Server syntax. The summaries of the two properties merely repeat their names, so this is a good moment to state when each is null, and to stop claiming that outsiders can set them, since the setters are private. No constructor signature changes, so existing calls should compile as before.

A test should pin down the provider string, the misspelled keyword and the entity-style string with the values given above, through the string constructor and, for the first, also through a plain DbConnectionStringBuilder. It should check that a valid SQL Server string without a catalog still gives an empty InitialCatalog and not null, so the strict path is shown to win. Finally, "srv" alone and a null string should both construct without throwing and leave two nulls, and a string using Server and Database next to an unknown keyword should fill both properties.

@@ -1,9 +1,11 @@
 /*
  * Records which SQL Server data source and catalog a failed context resolution used, so that
  * ToString can report them. Constructors that receive a connection string or a builder pass it to
- * ExtractConnectionDetails. That method fills DataSource and InitialCatalog, and leaves them null
- * when the input is missing or cannot be parsed. The other constructors never set these
- * properties.
+ * ExtractConnectionDetails. That method fills DataSource and InitialCatalog. Text that is not
+ * valid SQL Server syntax is read again as plain keyword and value pairs, so that strings of other
+ * providers, entity strings and strings with a bad keyword still give the details they contain.
+ * Both properties stay null when the input is missing or cannot be read either way. The other
+ * constructors never set these properties.
  */
 using System;
 using System.Data.Common;
@@ -16,13 +18,25 @@
     /// </summary>
     public class BtsContextResolveException : PWDMBaseException
     {
+        // Keywords that name the data source, in order of preference.
+        private static readonly string[] DataSourceKeywords =
+        {
+            "Data Source", "Server", "Address", "Addr", "Network Address"
+        };
+
+        // Keywords that name the catalog, in order of preference.
+        private static readonly string[] InitialCatalogKeywords = { "Initial Catalog", "Database" };
+
+        // Keyword under which an entity connection string holds the string of the real provider.
+        private static readonly string[] NestedConnectionStringKeywords = { "Provider Connection String" };
+
         /// <summary>
-        /// Gets or sets the DataSource property.
+        /// Gets the data source of the failed resolution, or null when it is not known.
         /// </summary>
         public string DataSource { get; private set; }
 
         /// <summary>
-        /// Gets or sets the InitialCatalog property.
+        /// Gets the initial catalog of the failed resolution, or null when it is not known.
         /// </summary>
         public string InitialCatalog { get; private set; }
 
@@ -41,7 +55,8 @@
             : base(message)
         {
             // A SqlConnectionStringBuilder is read directly. Any other builder, or null, goes
-            // through its connection string text, which is then reparsed as SQL Server syntax.
+            // through its connection string text, which is then reparsed as SQL Server syntax or,
+            // failing that, as plain keyword and value pairs.
             if (connectionStringBuilder is SqlConnectionStringBuilder)
                 ExtractConnectionDetails((SqlConnectionStringBuilder)connectionStringBuilder);
             else
@@ -79,9 +94,10 @@
             }
             catch
             {
-                // A string that the SqlConnectionStringBuilder constructor rejects is ignored, so
-                // a malformed string never replaces the exception being built.
-                return; //Not a real concern
+                // The SqlConnectionStringBuilder constructor rejects the whole string for a single
+                // unknown keyword or bad value, so look for the details without its rules.
+                ExtractPlainConnectionDetails(connectionString);
+                return;
             }
 
             ExtractConnectionDetails(sqlConnectionStringBuilder);
@@ -96,6 +112,51 @@
             // connection string omits those keys.
             DataSource = sqlConnectionStringBuilder.DataSource;
             InitialCatalog = sqlConnectionStringBuilder.InitialCatalog;
+        }
+
+        private void ExtractPlainConnectionDetails(string connectionString)
+        {
+            DbConnectionStringBuilder plainBuilder = new DbConnectionStringBuilder();
+
+            try
+            {
+                plainBuilder.ConnectionString = connectionString;
+            }
+            catch
+            {
+                // Not a list of keyword and value pairs at all. It is ignored, so a malformed
+                // string never replaces the exception being built.
+                return;
+            }
+
+            // An entity connection string wraps the one that holds the details. The nested text is
+            // always shorter than the text around it, so this ends.
+            string nestedConnectionString = FindValue(plainBuilder, NestedConnectionStringKeywords);
+            if (nestedConnectionString != null)
+            {
+                ExtractConnectionDetails(nestedConnectionString);
+                return;
+            }
+
+            DataSource = FindValue(plainBuilder, DataSourceKeywords);
+            InitialCatalog = FindValue(plainBuilder, InitialCatalogKeywords);
+        }
+
+        // Returns the first non-empty value stored under one of the keywords, or null.
+        private static string FindValue(DbConnectionStringBuilder builder, string[] keywords)
+        {
+            foreach (string keyword in keywords)
+            {
+                object value;
+                if (!builder.TryGetValue(keyword, out value))
+                    continue;
+
+                string text = value as string;
+                if (!string.IsNullOrEmpty(text))
+                    return text;
+            }
+
+            return null;
         }
 
         /// <summary>
